The site screen tests mostly confirm how many shipments are listed after an action, not which ones. A scan, preload, EZTransfer or EZUnload that removed the wrong shipment would still pass as long as the count came out right. We want these tests to check the exact shipments left on the list, in order.

Two workflows also need coverage from start to finish: scanning an unload list down to nothing without touching the load list, and working through several scans offline that must all reach the store after a restart. No existing check should get weaker.

The weakness is in what these tests accept as proof. After most actions they wait for a heading such as "Unloading 2 Shipments" and then move on to what the store recorded. The heading is only a number. The rows under it are what a worker actually reads, and in most of these tests nobody looks at them. A list that drops the wrong shipment has the right count and the wrong content, and that is exactly the fault a screen-driven test ought to catch.

The scan outcome test shows the gap well. Its last tap waits for "Unloading 2 Shipments", with a comment saying two unloads succeeded and so the count drops from 3 to 2. That arithmetic looks odd until I notice that the list starts as 1000000003, 1000000004 and 1000000005, so 1000000001 is never on it. Only one of the two unloaded shipments can leave the list. I want the comment to say so and the assertion to prove it.

Taking that case with values: suppose the phone wrongly removes 1000000004 and keeps 1000000003. The screen still reads "Unloading 2 Shipments", so the present tap is satisfied. With the rows compared, the expected pair is 1000000004 and 1000000005, the actual pair is 1000000003 and 1000000005, and the test fails with both sequences in its message. When the right shipment leaves, both versions pass.

The first test already knows how to read the list. It splits the screen into lines, keeps those holding "row: " and takes ten characters after the marker as the tracking number. That is the right comparison, but it is written inline as one long expression. Repeating it in every test would bury the expected numbers, so I move it into a small private helper, AssertListed, which takes the screen and the expected tracking numbers.

I make the helper assert rather than return the numbers because every use wants the same thing: this list, exactly, in this order. The params array lets a call read as a screen followed by its shipments, and a call with no shipments means the list must be empty. It hands xUnit the same kind of arguments as the inline version, an array of strings and a lazily selected sequence, so the first test keeps its meaning.

I considered adding more Assert.Contains calls with a row marker, as the first test does for 1000000011 on the load list. That proves a shipment is present but says nothing about an extra one, and it would need a matching negative check for each shipment that should be gone. An exact sequence covers both at once. For the same reason I move that load list check over to the exact form, which still requires 1000000011 to be there and now also rules out anything else.

The helper suits site screens only. A row with fewer than ten characters, such as one reading just "Route 1", would make Substring throw. I leave that alone on purpose, since feeding it the wrong screen is a mistake in the test and should fail loudly instead of quietly skipping a row. Its summary names the site screen so the limit is plain to whoever writes the next case.

For the preload step, the comment already explains that the preloaded shipment leaves the load list and the count drops from 2 to 1. The remaining row should be 1000000006, which was overloaded just before and is expected to stay listed. I assert only that final state. I do not pin the order of the two rows beforehand, because nothing in this step states it and a guessed order would be a brittle check.

EZTransfer gets the same treatment. The screen taken after the result dialog is currently searched only for the absence of the banner text, and the store checks that follow concern only 1000000005. Requiring 1000000003 and 1000000004 to remain listed shows that the transfer left the other unloads in place. In the EZUnload test I check the list both before and after, so the empty result is tied to 1000000009 actually having been there.

The offline test has a telling detail: it stores the screen after the scan in a variable and, in the lines around it, goes straight on to the unsynced dialog. If scanning 1000000004 offline removed 1000000005 instead, "Unloading 2 Shipments" would still appear and the step would pass. With the rows compared, 1000000003 and 1000000005 must be the ones left, so the wrong pair of 1000000003 and 1000000004 is refused.

Sharper checks on single steps still leave the list's whole life uncovered, so I want a case that scans Route 1 to the end. It scans 1000000004 first, out of list order, so that a phone which merely drops the top row is caught at once. Then come 1000000003 and 1000000005, with the rows checked after each one, down to none. Switching over afterwards must still show 1000000011 alone, which pins that unloading leaves the loads as they were.

That case should finish at the store as well, because an empty screen alone could hide lost work. It waits for three scans and three visit upserts, expects each scan to be recorded as SCAN_STATUS_GOOD, and expects stop 2 of all three shipments to be completedScanMobile. One visit upsert per good scan is the ratio the scan outcome test already describes in its own comments, so I am holding the phone to the same behaviour here.

The second case covers a queue longer than one scan. The present offline step states that a single scan leaves two unsynced changes, so two scans should leave four, and both the marker and the dialog text are checked for that. The store must hold no scans until the phone restarts. Afterwards I wait until both scans and both stop statuses have arrived, which catches a queue that sends its first entry and loses the rest.

That case then chooses Route 1 again and expects only 1000000005 to be listed. I place this after the wait for the store and the synced marker, so the list is not requested while a change is still pending, which would probably make the result depend on timing. The four unsynced changes and the list after the restart rest on the phone treating each offline scan alike. That is the behaviour I want pinned, and a run against the fake store still has to confirm it.

@@ -18,6 +18,17 @@
     /// </summary>
     public class SiteTests
     {
+        /// <summary>
+        /// Checks that the shipment list on a site screen holds exactly these tracking numbers, in
+        /// this order. Without any tracking numbers the list must be empty.
+        /// </summary>
+        private static void AssertListed(string screen, params string[] trackingNumbers)
+        {
+            // Each "row: " line gives the ten characters after the marker as a tracking number.
+            var listed = screen.Split('\n').Where(l => l.Contains("row: ")).Select(l => l.Split("row: ")[1].Substring(0, 10));
+            Assert.Equal(trackingNumbers, listed);
+        }
+
         [Fact]
         public async Task SiteScreenListsUnloadsAndSwitchesToLoads()
         {
@@ -31,12 +42,10 @@
 
             session.Tap("Tap to select route", "Select Route");
             var screen = session.Tap("row: Route 1", "Unloading 3 Shipments", "Tap to view loadable shipments");
-            // Each "row: " line gives the ten characters after the marker as a tracking number,
-            // and the unload list must hold these three in this order.
-            Assert.Equal(new[] { "1000000003", "1000000004", "1000000005" }, screen.Split('\n').Where(l => l.Contains("row: ")).Select(l => l.Split("row: ")[1].Substring(0, 10)));
+            AssertListed(screen, "1000000003", "1000000004", "1000000005");
 
             screen = session.Tap("Unloading 3 Shipments", "Loading 1 Shipment", "Tap to view unloadable shipments");
-            Assert.Contains("row: 1000000011", screen);
+            AssertListed(screen, "1000000011");
             session.Tap("Refresh", "Loading 1 Shipment");
             session.Tap("(pull to refresh)", "Loading 1 Shipment");
             // WaitUntil polls the store until exactly four header fetches are counted, so Refresh
@@ -68,8 +77,9 @@
             session.Send("scan 1000000006", "Shipment not on route - 1000000006", "isn't unloadable at Central Hub on Route 1", "View History");
             session.Send("scan 1000000007", "Shipment Past Stop - 1000000007", "ADD NOTE");
             session.Send("scan 1000000001", "Shipment Scanned - 1000000001", "The shipment was marked as unloaded.");
-            // Two unloads succeeded, so the unload count drops from 3 to 2.
-            session.Tap("OK", "Unloading 2 Shipments");
+            // Two unloads succeeded, but only 1000000003 was on the unload list, so the count drops
+            // from 3 to 2 and the other two shipments stay listed.
+            AssertListed(session.Tap("OK", "Unloading 2 Shipments"), "1000000004", "1000000005");
 
             // All six scans are recorded, failures included, but only the two good ones produce
             // visit upserts.
@@ -125,8 +135,9 @@
             session.Tap("OK", "Loading 2 Shipments", "Civic - Radiator | From | Central Hub | Destination | East Yard | Final Hub | East Yard | Overload");
             session.OpenMenu("Switch to Preload Scanning", "Preloading Mode Active");
             session.Send("scan 1000000010", "Shipment Updated - 1000000010", "The shipment has been marked preloaded.");
-            // A preloaded shipment leaves the load list, so the count drops from 2 to 1.
-            session.Tap("OK", "Loading 1 Shipment");
+            // A preloaded shipment leaves the load list, so the count drops from 2 to 1 and only
+            // the overloaded shipment is still listed.
+            AssertListed(session.Tap("OK", "Loading 1 Shipment"), "1000000006");
             // Back in normal mode, a banner offers to load the preloaded shipments.
             session.OpenMenu("Switch to Normal Scanning", "Tap to load 1 preloaded shipment");
 
@@ -152,6 +163,8 @@
             // After the transfer the banner is gone, and both stop 2 and stop 3 of the shipment
             // are completed by EZTransfer.
             Assert.DoesNotContain("EZTransfer", screen);
+            // The shipments that were not transferred are still waiting to be unloaded.
+            AssertListed(screen, "1000000003", "1000000004");
             Assert.Equal(RunnerShipmentStopStatus.completedEZTransfer, session.Stop("1000000005", 2).status);
             Assert.Equal(RunnerShipmentStopStatus.completedEZTransfer, session.Stop("1000000005", 3).status);
         }
@@ -163,13 +176,70 @@
             // resume the route.
             await using var session = await PhoneSession.Start(PhoneSession.DriverOnRoute(3, "at"));
             session.LogIn("driver", "driver123", "Resume Route");
-            session.Tap("YES", "screen: SiteForm", "At South Hub", "Unloading 1 Shipment");
+            AssertListed(session.Tap("YES", "screen: SiteForm", "At South Hub", "Unloading 1 Shipment"), "1000000009");
 
             session.Tap("EZUnload 1 shipment", "Confirm EZUnload");
             session.Tap("YES", "EZUnload Result", "All shipments were EZUnloaded.");
-            session.Tap("OK", "Unloading 0 Shipments");
+            AssertListed(session.Tap("OK", "Unloading 0 Shipments"));
 
             Assert.Equal(RunnerShipmentStopStatus.completedEZUnload, session.Stop("1000000009", 2).status);
+        }
+
+        [Fact]
+        public async Task UnloadListShrinksToEmptyAsItsShipmentsAreScanned()
+        {
+            await using var session = await PhoneSession.StartHubWorkerOnRoute("Route 1");
+            session.ConnectScanner();
+            AssertListed(session.Send("show", "Unloading 3 Shipments"), "1000000003", "1000000004", "1000000005");
+
+            // The middle shipment goes first, so dropping the top row instead of the scanned one
+            // would show at once.
+            session.Send("scan 1000000004", "Shipment Scanned - 1000000004");
+            AssertListed(session.Tap("OK", "Unloading 2 Shipments"), "1000000003", "1000000005");
+            session.Send("scan 1000000003", "Shipment Scanned - 1000000003");
+            AssertListed(session.Tap("OK", "Unloading 1 Shipment"), "1000000005");
+            session.Send("scan 1000000005", "Shipment Scanned - 1000000005");
+            AssertListed(session.Tap("OK", "Unloading 0 Shipments"));
+
+            // Unloading everything leaves the load list as it was.
+            AssertListed(session.Tap("Unloading 0 Shipments", "Loading 1 Shipment"), "1000000011");
+
+            session.WaitUntil(store => store.Scans.Count == 3 && store.Commands.Count(c => c == "upsertRunnerShipmentStopVisit") == 3);
+            Assert.Equal(new[] { "SCAN_STATUS_GOOD", "SCAN_STATUS_GOOD", "SCAN_STATUS_GOOD" }, session.Store.Scans.Select(s => s.status));
+            foreach (var trackingNumber in new[] { "1000000003", "1000000004", "1000000005" })
+                Assert.Equal(RunnerShipmentStopStatus.completedScanMobile, session.Stop(trackingNumber, 2).status);
+        }
+
+        [Fact]
+        public async Task SeveralOfflineScansAllSyncAfterARestart()
+        {
+            await using var session = await PhoneSession.StartHubWorkerOnRoute("Route 1");
+            session.ConnectScanner();
+
+            session.Send("network off", "screen: SiteForm");
+            session.Send("scan 1000000004", "Shipment Scanned - 1000000004");
+            AssertListed(session.Tap("OK", "Unloading 2 Shipments"), "1000000003", "1000000005");
+            session.Send("scan 1000000003", "Shipment Scanned - 1000000003");
+            AssertListed(session.Tap("OK", "Unloading 1 Shipment"), "1000000005");
+            // Each scan queues two changes, and none of them reaches the store while offline.
+            session.Tap("<unsynced> | 4", "Unsynced Changes", "You currently have 4 unsynced changes.");
+            session.Tap("OK", "screen: SiteForm");
+            Assert.Empty(session.Store.Scans);
+
+            await session.StopPhone();
+            session.StartPhone();
+            session.WaitFor("screen: LoginForm", "] Login");
+            session.LogIn("hub", "hub123", "screen: SiteForm");
+
+            // The whole queue has to arrive, not just its first scan.
+            session.WaitUntil(store => store.Scans.Count == 2
+                && session.Stop("1000000004", 2).status == RunnerShipmentStopStatus.completedScanMobile
+                && session.Stop("1000000003", 2).status == RunnerShipmentStopStatus.completedScanMobile);
+            session.Send("show", "] <synced>");
+
+            // Choosing the route again lists only the shipment that was never scanned.
+            session.Tap("Tap to select route", "Select Route");
+            AssertListed(session.Tap("row: Route 1", "Unloading 1 Shipment"), "1000000005");
         }
 
         [Fact]
@@ -182,6 +252,7 @@
             session.Send("network off", "screen: SiteForm");
             session.Send("scan 1000000004", "Shipment Scanned - 1000000004");
             var screen = session.Tap("OK", "Unloading 2 Shipments");
+            AssertListed(screen, "1000000003", "1000000005");
             // One scan leaves two unsynced changes, and the store gets no scans while offline.
             session.Tap("<unsynced> | 2", "Unsynced Changes", "You currently have 2 unsynced changes.");
             session.Tap("OK", "screen: SiteForm");
